The long-press tooltip often hides the element it describes. It is kept off the element's center only, so it can cover nearly half of a button while another side is free. It ignores scaling, is misplaced when its pivot is not centered, and jumps to the world origin when every side covers the center. For one frame it is also placed with the size of the previous text. It should sit clear of the element, as drawn, wherever a side has room, otherwise hide as little as possible. The preference order above, left, right, below and the configured gap stay.

The tooltip exists to explain the thing under the player's finger, so the worst thing it can do is cover that thing. Placement is the job of GetPosition, and GetUI calls it on every frame of a long press. I start from what that method promises today: it builds four rects around the target's center, pushes each one into the canvas with SetContainOffset, and returns the first, in the order top, left, right, bottom, that does not contain the center.

The weak spot is that test. Contains is asked about a single point, pos, so a candidate that swallows almost half of the target still passes as long as the center stays outside it. The method stops at the first pass, so it never looks at the next side, even when that side is completely free.

Take a canvas spanning x -540 to 540 and y -960 to 960, a 100 by 100 target centered at (0, 740), a 400 by 200 detail and a gap of 10 on both axes. The top candidate is centered at y 900 and spans 800 to 1000. It is shifted down by 40, to 760 to 960. The target reaches up to 790, so 30 units of its height are hidden, but 740 is outside the rect and the present lines return this spot. The left candidate would span x -460 to -60 against a target that starts at -50, and hides nothing.

The second problem is size. The present lines add targetRect.rect and detailRectTransform.rect directly, and those are unscaled local sizes, while the sum is used as a distance in canvas space. With the same sizes, put the target at the canvas center under a scale of 2, so it is drawn 200 units high. The distance is still (100 + 200) * 0.5 + 10 = 160, so the detail starts at y 60 while the target reaches up to 100. The intended gap of 10 becomes an overlap of 40.

The third is the end of the chain. When all four candidates contain the center, the method returns default, which is the world origin and has no relation to the target. A detail of 1000 by 1800 with a 200 by 200 target in the middle of that canvas gets there: every candidate, once pushed inside, still contains (0, 0). Long text is exactly when a tooltip grows large, so I do not want that case to end in an arbitrary spot.

There are two smaller faults around it. The returned value is the center of the chosen rect, but GetUI assigns it to the transform's position, which is the pivot, so the result is right only for a centered pivot. GetUI also positions the view before it calls SetDetail, so on the frame where the element changes the measurement belongs to the previous text. The next frame repairs it, but that shows as a small jump if the size differs.

For the choice itself I replace the point test with the area the candidate shares with the target. Walking the sides in the same order, the first one that shares practically nothing wins, and if none does, the one that shares least wins. That one rule covers both the normal case and the crowded one, and there is always an answer next to the target. In the first example the top shares 100 by 30, or 3000, the left shares 0, and the tooltip goes to (-260, 740).

I considered keeping the chain and only swapping Contains for Overlaps. That fixes the first example, but it makes the fall-through far more common: a large panel overlaps every candidate, and each such press would then land on the origin. A separate fallback would be needed anyway, so measuring the area is the simpler shape. It also lets the four copies of each rect calculation collapse into a loop over directions.

For size I measure both rects through their world corners, converted to the local space of the canvas. That picks up whatever scale sits on either side and, for a rotated element, gives the box that encloses it. The scaled example then yields (200 + 200) * 0.5 + 10 = 210, so the detail starts at y 110, ten units above the target. The corner array is a reused static buffer, because this runs every frame while a press lasts. Each call reads the corners out before the next one fills the buffer.

The pivot falls out of the same measurement. The difference between the detail's position and the center of its measured rect, both in canvas space, is added to the chosen center before converting back to world space. For a centered pivot this is zero up to rounding, so such a view does not shift because of it.

Rounding needs some care. Measuring through world positions means the detail's size can differ in the last digits once it has moved, and a target that fills the canvas makes all four sides share the same 400 by 200 area. With a bare less-than, tiny differences could make the tooltip hop between sides on consecutive frames. So a later side has to improve by more than one square unit to replace an earlier one, and a shared area up to one unit counts as clear. The same allowance lets edges that merely touch pass when the gap is zero. For the full-canvas target the result is still the top side.

In the large-detail case all four sides cover the whole target, an area of 40000 each, so the first side stays. The top candidate, centered at y 1010 before the shift, moves down by 950 and ends centered at (0, 60). That still covers the target, since nothing can avoid it there, but the tooltip is fully on the canvas. A negative gap would make every side overlap on purpose, and then the least hidden side wins instead of the top; I accept that, since the field is described as an extra gap.

In GetUI I move SetDetail ahead of the placement and force a layout rebuild of the view's first child right after it, so a size driven by layout components is current when it is measured. Both stay inside the flag check, so they run only when the element changes, while placement still runs every frame. If the view animates its own scale while opening, the measurement follows the animation; whether it does still has to be checked. The tutorial and other screens only ask whether a tooltip is showing through IsShowDetail, and activation is not touched here.

A test should pin down the outcome, not the arithmetic. I would assert that the target at (0, 740) sends the detail to the left with no shared area, that a doubled target scale keeps the gap of 10, that the oversized detail ends at (0, 60) instead of the origin, and that an off-center pivot still yields the same drawn rect. One more case should place the same canvas-filling target twice in a row and expect the same side both times.

@@ -4,7 +4,8 @@
  * name and info; for EPropId entries it also fills level stats in props. DetailController polls
  * every frame. GetUI hides all views, then picks the long-press gesture with the highest key whose
  * current UI element is still the one it started on. It regenerates lastDetail only when that
- * element changes and places the view for that key beside it inside the canvas. GetGo separately
+ * element changes and places the view for that key inside the canvas, on the side of the element
+ * where it hides the least of it, preferring above, left, right, below. GetGo separately
  * records the scene object under the same gesture.
  */
 using System;
@@ -340,6 +341,11 @@
     public DetailView detailViewPrefab;
 
     /// <summary>
+    /// Scratch buffer for GetRectIn, reused because placement runs every frame of a long press.
+    /// </summary>
+    private static readonly Vector3[] worldCorners = new Vector3[4];
+
+    /// <summary>
     /// The first instance to wake keeps the static reference; later ones do not replace it.
     /// </summary>
     private void Awake()
@@ -427,12 +433,18 @@
                     return;
                 }
 
-                // The view's first child is repositioned every frame, while SetDetail runs only
-                // when the element changed.
+                // SetDetail runs only when the element changed, and before the placement: the
+                // rebuilt layout gives GetPosition the size of the new text, not of the last one.
                 var detailView = GetDetailView(maxKey);
                 var detailViewTrans = detailView.transform.GetChild(0);
+                if (flag)
+                {
+                    detailView.SetDetail(lastDetail);
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(detailViewTrans.rectTransform());
+                }
+
+                // The view's first child is repositioned every frame.
                 detailViewTrans.position = GetPosition(pickedObject, detailViewTrans.rectTransform());
-                if (flag) detailView.SetDetail(lastDetail);
             }
         }
     }
@@ -440,72 +452,76 @@
 
     /// <summary>
     /// Extra gap beyond touching edges: offset.y for placements above and below, offset.x for left
-    /// and right.
+    /// and right. Measured in local units of the target's canvas.
     /// </summary>
     public Vector2 offset;
 
     /// <summary>
-    /// Tries four placements of the detail rect around the target's center (above, below, left,
-    /// right), each at half the summed heights or widths plus offset, in the parent canvas's local
-    /// space. SetContainOffset pushes each one inside the canvas. The first, in the order top,
-    /// left, right, bottom, that still does not cover the target's center is returned in world
-    /// space. If all four cover it, Vector3.zero is returned.
+    /// Directions from the target's center in which a placement is tried, most preferred first:
+    /// above, left, right, below.
+    /// </summary>
+    private static readonly Vector2[] placementSides = { Vector2.up, Vector2.left, Vector2.right, Vector2.down };
+
+    /// <summary>
+    /// Shared area, in square canvas units, that is too small to matter. It absorbs rounding, so
+    /// touching edges do not count as hiding the target and equally good sides do not swap from
+    /// one frame to the next.
+    /// </summary>
+    private const float NegligibleOverlap = 1f;
+
+    /// <summary>
+    /// Returns the world position that puts the detail rect beside the target. Each side in
+    /// placementSides is tried at half the summed heights or widths plus offset, in the parent
+    /// canvas's local space, and pushed inside the canvas by SetContainOffset. The first side that
+    /// leaves the target clear wins; if none does, the one that hides the least of it wins, and
+    /// the earlier side wins a tie.
     /// </summary>
     Vector3 GetPosition(GameObject target, RectTransform detailRectTransform)
     {
         var targetRect = target.transform.rectTransform();
-        var targetRectRect = targetRect.rect;
-        Vector3 targetCenter = targetRectRect.center;
-        // Sizes are taken from each rect as they are, without scaling between the target, detail
-        // and canvas spaces.
-        var detailViewRectTransformRect = detailRectTransform.rect;
+        var rectTrans = targetRect.GetParentCanvas().rectTransform();
+        var canvasRect = rectTrans.rect;
+        // Both rects are measured as drawn, in canvas local space, so a scaled target or detail
+        // counts with its scaled size.
+        var targetLocalRect = GetRectIn(rectTrans, targetRect);
+        var detailLocalRect = GetRectIn(rectTrans, detailRectTransform);
+        // The caller assigns the result to the transform's position, which is the pivot and need
+        // not be the middle of the rect.
+        var pivotOffset = (Vector2)rectTrans.InverseTransformPoint(detailRectTransform.position) - detailLocalRect.center;
+
         // Example: target height 100, detail height 200 and offset.y 10 give (100 + 200) * 0.5 +
         // 10 = 160, so the top candidate's lower edge sits 10 units above the target's top edge.
-        Vector3 offsetVecY = ((targetRectRect.height + detailViewRectTransformRect.height) * 0.5f + offset.y) * Vector3.up;
-        Vector3 offsetVecX = ((targetRectRect.width + detailViewRectTransformRect.width) * 0.5f + offset.x) * Vector3.right;
-
-        var rectTrans = targetRect.GetParentCanvas().rectTransform();
-        var canvasRect = rectTrans.rect;
-        // The target's center goes through world space into canvas local space, so the candidate
-        // rects and the canvas rect share coordinates.
-        var pos = rectTrans.InverseTransformPoint(targetRect.TransformPoint(targetCenter));
-
-        var topRectLocalRect = new Rect(Vector3.zero, detailViewRectTransformRect.size) { center = (Vector2)(pos + offsetVecY) };
-        var bottomLocalRect = new Rect(Vector3.zero, detailViewRectTransformRect.size) { center = (Vector2)(pos - offsetVecY) };
-        var leftLocalRect = new Rect(Vector3.zero, detailViewRectTransformRect.size) { center = (Vector2)(pos - offsetVecX) };
-        var rightLocalRect = new Rect(Vector3.zero, detailViewRectTransformRect.size) { center = (Vector2)(pos + offsetVecX) };
-
-        Vector2 topOffset = SetContainOffset(canvasRect, topRectLocalRect);
-        Vector2 bottomOffset = SetContainOffset(canvasRect, bottomLocalRect);
-        Vector2 leftOffset = SetContainOffset(canvasRect, leftLocalRect);
-        Vector2 rightOffset = SetContainOffset(canvasRect, rightLocalRect);
-        topRectLocalRect.center += topOffset;
-        bottomLocalRect.center += bottomOffset;
-        leftLocalRect.center += leftOffset;
-        rightLocalRect.center += rightOffset;
-
-        // A candidate pulled back over the target's center would cover it, so the next side is
-        // tried. Example: on a canvas spanning y -960 to 960, a target center at 900 puts the top
-        // candidate at 960 to 1160. Shifting it down by 200 to fit gives 760 to 960, which
-        // contains 900, so it is rejected.
-        if (!topRectLocalRect.Contains(pos))
-        {
-            return rectTrans.TransformPoint(topRectLocalRect.center);
-        }
-        else if (!leftLocalRect.Contains(pos))
-        {
-            return rectTrans.TransformPoint(leftLocalRect.center);
-        }
-        else if (!rightLocalRect.Contains(pos))
-        {
-            return rectTrans.TransformPoint(rightLocalRect.center);
-        }
-        else if (!bottomLocalRect.Contains(pos))
-        {
-            return rectTrans.TransformPoint(bottomLocalRect.center);
-        }
-
-        return default;
+        var reach = new Vector2(
+            (targetLocalRect.width + detailLocalRect.width) * 0.5f + offset.x,
+            (targetLocalRect.height + detailLocalRect.height) * 0.5f + offset.y);
+
+        var bestCenter = detailLocalRect.center;
+        var bestOverlap = float.MaxValue;
+        foreach (var side in placementSides)
+        {
+            var candidate = new Rect(Vector2.zero, detailLocalRect.size)
+            {
+                center = targetLocalRect.center + Vector2.Scale(reach, side)
+            };
+            candidate.center += SetContainOffset(canvasRect, candidate);
+
+            // Example: on a canvas spanning y -960 to 960, the target above centered at 740 puts
+            // the top candidate at 800 to 1000. Shifting it down by 40 to fit gives 760 to 960,
+            // which hides the target's upper 30 units, so the next side is tried as well.
+            var overlap = GetOverlapArea(targetLocalRect, candidate);
+            if (overlap < bestOverlap - NegligibleOverlap)
+            {
+                bestOverlap = overlap;
+                bestCenter = candidate.center;
+            }
+
+            if (bestOverlap <= NegligibleOverlap)
+            {
+                break;
+            }
+        }
+
+        return rectTrans.TransformPoint(bestCenter + pivotOffset);
     }
 
     /// <summary>
@@ -535,6 +551,42 @@
         }
 
         return offset;
+    }
+
+    /// <summary>
+    /// Returns the box that encloses rectTransform as drawn, in the local space of space. Going
+    /// through the world corners takes in every scale and rotation between the two.
+    /// </summary>
+    private static Rect GetRectIn(RectTransform space, RectTransform rectTransform)
+    {
+        rectTransform.GetWorldCorners(worldCorners);
+        Vector2 min = space.InverseTransformPoint(worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Returns the area shared by both rects, or 0 when they are apart or only touch.
+    /// </summary>
+    private static float GetOverlapArea(Rect a, Rect b)
+    {
+        var width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        var height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        // Both can be negative for rects that are apart diagonally, so they are checked before
+        // multiplying.
+        if (width <= 0f || height <= 0f)
+        {
+            return 0f;
+        }
+
+        return width * height;
     }
 
     /// <summary>
